The reflection helpers in the form tests fail in unhelpful ways and can leak between tests. A misspelt field name ends in a bare null reference, and a handler declared on a base class can't be invoked at all. An exception thrown by a handler arrives wrapped in the reflection error. Worst, answers queued for modal windows stay hooked to the static idle event when fewer windows open than expected, so they can answer a window in a later test. Tests also never check that the windows they answer actually opened. Make this tighter, and cover it with tests.

The helpers at the top of the test class carry every form test, so any weakness in them shows up as a confusing failure or, worse, as a test that passes for the wrong reason. I want to tighten all three of Control, Invoke and Answer and then make the tests use the stricter versions.

Control today loops with `while (type.GetField(name, ...) == null) type = type.BaseType;`. When no type in the chain declares the field, the loop reaches object, whose BaseType is null, and the next `type.GetField` throws a NullReferenceException. The comment admits this ("type becomes null and the next lookup throws"). Take a call like Control<ListBox>(dialog, "noSuchListBox"). Today it throws a null reference with no hint of which name was wrong. I want it to throw a MissingFieldException built from the control's full type name and the field name. The message then reads roughly "Field 'LFSPoints.Forms.ManageTeamsDialog.noSuchListBox' not found." I rewrite the loop as a for over the hierarchy that stops at null, returns as soon as a FieldInfo is found, and throws after the loop. Found fields behave exactly as before, so the existing assertions that read grids, list boxes and layouts are unaffected.

Invoke only asks the runtime type for the method. GetMethod with NonPublic finds private methods declared on that type and protected or internal ones it inherits. It does not find a private handler declared on a base form. That mismatch with Control is awkward, and the comment has to warn about it. I make Invoke climb the hierarchy the same way, asking each type with DeclaredOnly so an override on the derived type wins and overloads on different levels don't clash. If nothing is found it throws MissingMethodException with the type and method name instead of a null reference on `.Invoke`.

The other half of Invoke is that MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. An assertion failure or a real bug inside a handler then surfaces under the reflection wrapper. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's own stack trace. ExceptionDispatchInfo is in the standard library, and I name it fully qualified, like the file's other System types, so no import is needed. Exceptions thrown by reflection itself, such as a wrong argument count, are not wrapped and pass through untouched.

Answer is the real hazard. It subscribes a lambda to Application.Idle, and Idle is static. The lambda removes itself only when the queue is empty. The comment says leftovers "stay queued for later windows in the same test", but nothing ends the subscription when the test ends. If a handler under test stops opening a window, the leftover answer stays hooked and answers the next modal window in whichever test runs next. That is a cross-test leak, and its failure points at the wrong test. The mirror problem is that none of the tests check that the answers were used. RemovingEveryReplayEmptiesTheTables queues a Yes and then only checks the tables. If RemoveReplay stopped asking for confirmation, the test would still pass and the Yes would leak.

I turn the closure into a small private nested class that implements IDisposable. It owns the queue and the titles, subscribes a method OnIdle in its constructor, and unsubscribes in Dispose, guarded by a flag so Dispose can run twice safely. OnIdle keeps the old behaviour exactly. Only a modal window whose DialogResult is still None is answered, only while answers remain, and only one window per idle pass. OnIdle calls Dispose itself when the queue empties, just as the lambda removed itself. Removing a handler from inside its own Idle call is what the lambda already did, so that is not new risk. Unsubscribing with the method group works because delegate equality compares target and method.

The class exposes Titles, still a List<string> so the existing Assert.Equal and Assert.Single calls read the same, and Unanswered, the count still in the queue. Answer keeps its name and its params signature but returns this object. Nothing outside the test class calls it, so changing the return type is safe.

I considered making the fixture itself disposable and clearing every subscription at the end of each test. I don't know whether ProgramTestBase already implements IDisposable or has a virtual cleanup hook. Guessing at that could collide with it. A `using` around each Answer call keeps the lifetime visible where the window is expected and needs nothing from the base class. I also chose not to assert inside Dispose. Throwing from Dispose in a using block would hide whatever exception had ended the block. Instead each test asserts Unanswered explicitly before its block closes.

Then the tests. RemovingEveryReplay wraps its call, asserts a single title and Unanswered of 0, and keeps its three table checks after the block. AFailedSaveKeepsTheChampionshipThatWasOpen queues Yes and OK twice. Its comment says the first is the save-first question and the second the error about the folder. So each of the two calls now sits in its own using block and asserts that two windows were answered and none is left. That also confirms the error really appeared rather than the handler failing quietly. AFileThatIsNotAChampionshipOpensAnEmptyOne moves its Assert.Single(titles) inside the block and reads answers.Titles. ReplayPropertiesOpensTheResultOfTheRowPicked does the same, keeps its "Bob Properties" check and adds Unanswered of 0. No check is dropped or loosened; each test but AFileThatIsNotAChampionshipOpensAnEmptyOne gains one.

Two new tests pin the helpers down. The first shows that a leftover answer can't reach a later window. It queues a Yes that no window takes and confirms Unanswered is 1 before the block ends. It then repeats the properties steps from the existing test: the header right click, the descending sort that puts Bob on top, and selecting row 0. Finally it opens the properties window under a fresh Answer(Cancel). Under the old closure, the first handler would still be subscribed and, subscribed earlier, would run first on the modal loop's idle. It would answer "Bob Properties" with Yes and log the title to the wrong list, so the new answers would end with empty Titles and Unanswered 1. With disposal, the fresh answers see exactly "Bob Properties" and nothing is left.

The second new test calls Control and Invoke with names that don't exist on a ManageTeamsDialog. It asserts MissingFieldException and MissingMethodException, and checks that each message contains the missing name. Both exception types build their messages from the class and member names given to their constructors, so the Contains checks are stable. I can't easily pin the unwrapping in Invoke, since I know of no handler here that throws on purpose. A wrong argument count raises TargetParameterCountException directly rather than a wrapped one. The unwrapping is still covered indirectly, because any failing handler in the other tests would now report its own exception.

Finally the comments must stay true. The file header says Answer queues results before the call. I add that the queue is disposed when the call's block ends, so no answer outlives its test. Control's summary no longer promises that a null type makes the next lookup throw. Invoke's comment no longer says it looks only at the runtime type. The leftover-answers comment now says leftovers stay queued only until Dispose.

@@ -2,7 +2,9 @@
  * Drives the program's windows in-process through reflection: private fields are read by name and
  * private handlers are called directly, without clicks. Modal windows that a handler opens would
  * block the test, so Answer queues their results on Application.Idle before the call, and the
- * handler's modal loop picks them up. Each test starts from ProgramTestBase's saved season, with
+ * handler's modal loop picks them up. The queue is disposed when the call's block ends, so an
+ * answer no window took can't reach a window in a later test, and each test checks that the
+ * windows it answers really opened. Each test starts from ProgramTestBase's saved season, with
  * window settings fixed in the constructor so that layout and speed units don't depend on what an
  * earlier run stored. The calculation tests trace points totals through the driver and team
  * dialogs, including heats merged by CombineReplays and bonuses limited by the percent rule.
@@ -40,38 +42,90 @@
 
         /// <summary>
         /// Type.GetField with NonPublic skips private fields declared on base classes, so the loop
-        /// climbs the hierarchy until a type declares the field; if no type declares it, type
-        /// becomes null and the next lookup throws.
+        /// climbs the hierarchy until a type declares the field; if no type declares it, the
+        /// lookup fails naming the control's type and the field rather than with a null reference.
         /// </summary>
         private static T Control<T>(Control control, string name)
         {
-            System.Type type = control.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+            for (System.Type type = control.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null)
+                    return (T)field.GetValue(control);
+            }
+            throw new System.MissingFieldException(control.GetType().FullName, name);
         }
 
         private static void Invoke(Control control, string name, params object[] args)
         {
-            // Unlike Control, this looks only at the runtime type, so the handler must be declared
-            // or inherited there, and args must match its parameters.
-            control.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
+            // Like Control, this climbs the hierarchy, so a handler declared privately on a base
+            // class is found too; the most derived declaration wins, and args must match its
+            // parameters.
+            MethodInfo method = null;
+            for (System.Type type = control.GetType(); method == null && type != null; type = type.BaseType)
+                method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (method == null)
+                throw new System.MissingMethodException(control.GetType().FullName, name);
+            try
+            {
+                method.Invoke(control, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The handler's own exception is rethrown with its stack, so a failing test names
+                // it rather than the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
-        /// Answers the modal windows that open from now on with these results, in turn; gives their titles.
+        /// Answers the modal windows that open from now on with these results, in turn, until
+        /// disposed; records their titles.
         /// </summary>
-        private static List<string> Answer(params DialogResult[] answers)
-        {
-            // The queue and titles are captured by the handler, so titles keeps filling after this
-            // method returns; callers read it only after the call that opens the windows.
-            Queue<DialogResult> queue = new Queue<DialogResult>(answers);
-            List<string> titles = new List<string>();
-            System.EventHandler idle = null;
-            // The handler runs whenever a message loop goes idle, including the loop of a modal
-            // ShowDialog opened inside a handler under test.
-            idle = (sender, e) =>
-            {
+        private static Answers Answer(params DialogResult[] answers)
+        {
+            return new Answers(answers);
+        }
+
+        /// <summary>
+        /// The answers queued by Answer. Application.Idle is static and outlives the test, so the
+        /// handler is removed on Dispose even when answers are left over; otherwise they would go
+        /// to windows opened by a later test.
+        /// </summary>
+        private sealed class Answers : System.IDisposable
+        {
+            private readonly Queue<DialogResult> queue;
+            private readonly List<string> titles = new List<string>();
+            private bool subscribed;
+
+            public Answers(DialogResult[] answers)
+            {
+                queue = new Queue<DialogResult>(answers);
+                Application.Idle += OnIdle;
+                subscribed = true;
+            }
+
+            /// <summary>
+            /// The titles of the windows answered so far, in the order they were answered; it keeps
+            /// filling after Answer returns, so callers read it after the call that opens the windows.
+            /// </summary>
+            public List<string> Titles
+            {
+                get { return titles; }
+            }
+
+            /// <summary>
+            /// The answers no window has taken yet.
+            /// </summary>
+            public int Unanswered
+            {
+                get { return queue.Count; }
+            }
+
+            private void OnIdle(object sender, System.EventArgs e)
+            {
+                // The handler runs whenever a message loop goes idle, including the loop of a
+                // modal ShowDialog opened inside a handler under test.
                 foreach (Form window in Application.OpenForms)
                 {
                     // Only a modal window still waiting for a result is answered, and the break
@@ -85,12 +139,19 @@
                     }
                 }
                 // The handler unsubscribes once every answer is given; if fewer windows open, the
-                // leftover answers stay queued for later windows in the same test.
+                // leftover answers stay queued only until Dispose.
                 if (queue.Count == 0)
-                    Application.Idle -= idle;
-            };
-            Application.Idle += idle;
-            return titles;
+                    Dispose();
+            }
+
+            public void Dispose()
+            {
+                if (subscribed)
+                {
+                    Application.Idle -= OnIdle;
+                    subscribed = false;
+                }
+            }
         }
 
         private static string[] Rows(DataGridView grid)
@@ -126,8 +187,13 @@
             {
                 // Yes confirms the removal; the season has one replay, so afterwards both
                 // championship tables must be empty.
-                Answer(DialogResult.Yes);
-                Invoke(form, "RemoveReplay");
+                using (Answers answers = Answer(DialogResult.Yes))
+                {
+                    Invoke(form, "RemoveReplay");
+                    // The confirmation was asked once and took the answer.
+                    Assert.Single(answers.Titles);
+                    Assert.Equal(0, answers.Unanswered);
+                }
 
                 Assert.Empty(Control<Championship>(form, "championship").Replays);
                 Assert.Empty(Rows(Control<DataGridView>(form, "driversChampionshipDataGridView")));
@@ -146,14 +212,23 @@
                 open.FileName = directory;
 
                 // Save first? Yes; then the error that a folder can't be written
-                Answer(DialogResult.Yes, DialogResult.OK);
-                Invoke(form, "OnNewChampionshipMenuClick", null, null);
+                using (Answers answers = Answer(DialogResult.Yes, DialogResult.OK))
+                {
+                    Invoke(form, "OnNewChampionshipMenuClick", null, null);
+                    // Both windows opened, so the error really was shown.
+                    Assert.Equal(2, answers.Titles.Count);
+                    Assert.Equal(0, answers.Unanswered);
+                }
                 Assert.Same(open, Control<Championship>(form, "championship"));
 
-                Answer(DialogResult.Yes, DialogResult.OK);
-                // Opening a recent file goes through the same save-first step and must also leave
-                // the championship in place.
-                Invoke(form, "OnOpenRecentFileMenuClick", new ToolStripMenuItem { Tag = file }, null);
+                using (Answers answers = Answer(DialogResult.Yes, DialogResult.OK))
+                {
+                    // Opening a recent file goes through the same save-first step and must also
+                    // leave the championship in place.
+                    Invoke(form, "OnOpenRecentFileMenuClick", new ToolStripMenuItem { Tag = file }, null);
+                    Assert.Equal(2, answers.Titles.Count);
+                    Assert.Equal(0, answers.Unanswered);
+                }
                 Assert.Same(open, Control<Championship>(form, "championship"));
             }
         }
@@ -163,12 +238,14 @@
         {
             using (MainForm form = new MainForm(file))
             {
-                List<string> titles = Answer(DialogResult.OK);
-                // A replay file opened as a championship gives exactly one message, then the
-                // window holds an empty untitled championship.
-                Invoke(form, "OnOpenRecentFileMenuClick", new ToolStripMenuItem { Tag = replay.FileName }, null);
-
-                Assert.Single(titles);
+                using (Answers answers = Answer(DialogResult.OK))
+                {
+                    // A replay file opened as a championship gives exactly one message, then the
+                    // window holds an empty untitled championship.
+                    Invoke(form, "OnOpenRecentFileMenuClick", new ToolStripMenuItem { Tag = replay.FileName }, null);
+                    Assert.Single(answers.Titles);
+                }
+
                 Assert.Empty(Control<Championship>(form, "championship").Replays);
                 Assert.Equal("LFSPoints - Untitled", form.Text);
             }
@@ -187,9 +264,51 @@
                 grid.Sort(grid.Columns[1], ListSortDirection.Descending);
                 grid.Rows[0].Selected = true;
 
-                List<string> titles = Answer(DialogResult.Cancel);
-                Invoke(dialog, "OnResultsPropertiesClick", null, null);
-                Assert.Equal(new[] { "Bob Properties" }, titles);
+                using (Answers answers = Answer(DialogResult.Cancel))
+                {
+                    Invoke(dialog, "OnResultsPropertiesClick", null, null);
+                    Assert.Equal(new[] { "Bob Properties" }, answers.Titles);
+                    Assert.Equal(0, answers.Unanswered);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnAnswerNoWindowTookDoesNotReachALaterWindow()
+        {
+            // A Yes that no window takes is left over; once its block ends it must not answer the
+            // next modal window, which belongs to other answers.
+            using (Answers leftover = Answer(DialogResult.Yes))
+                Assert.Equal(1, leftover.Unanswered);
+
+            using (ReplayPropertiesDialog dialog = new ReplayPropertiesDialog(replay))
+            {
+                DataGridView grid = Control<DataGridView>(dialog, "resultsDataGridView");
+                Invoke(dialog, "OnResultsCellMouseClick", grid, new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+                grid.Sort(grid.Columns[1], ListSortDirection.Descending);
+                grid.Rows[0].Selected = true;
+
+                using (Answers answers = Answer(DialogResult.Cancel))
+                {
+                    // Had the leftover stayed subscribed, it would run first and take this window.
+                    Invoke(dialog, "OnResultsPropertiesClick", null, null);
+                    Assert.Equal(new[] { "Bob Properties" }, answers.Titles);
+                    Assert.Equal(0, answers.Unanswered);
+                }
+            }
+        }
+
+        [Fact]
+        public void AMissingFieldOrHandlerIsNamedInTheFailure()
+        {
+            using (ManageTeamsDialog dialog = new ManageTeamsDialog())
+            {
+                // A misspelt name fails naming what was looked for, not with a null reference.
+                System.MissingFieldException field = Assert.Throws<System.MissingFieldException>(() => Control<ListBox>(dialog, "noSuchListBox"));
+                Assert.Contains("noSuchListBox", field.Message);
+
+                System.MissingMethodException method = Assert.Throws<System.MissingMethodException>(() => Invoke(dialog, "noSuchHandler"));
+                Assert.Contains("noSuchHandler", method.Message);
             }
         }
 
